When the preparation of an optimization run throws or is cancelled, the completion step carries on as if it had succeeded: it compares result counts, may send half-prepared data to the cloud, and can start the genetic step. Nothing tells the user what went wrong. The large compute continuation ignores failed tasks in the same way.

A failed or cancelled run should end there, with the optimization state stopped, the result grid refreshed, and one log entry saying how far preparation came and why it stopped. Large compute failures should be logged too. Successful runs must behave and log as today.

OptimizationRunState splits a run in two. Execute clears the old results, builds the parameter combinations, shows the list and loads the model DLL bytes. OnCompleted takes a Task and is probably attached as the continuation of Execute. The weakness sits between them: OnCompleted receives resultTask and never looks at it. It calls SetYouHuaStopped, logs the combination total and goes on to decide what to do with the remaining work, whatever state the task is in.

That matters because a plain continuation runs for a faulted antecedent just as it does for a successful one. If Execute throws, the exception stays inside the task, and the code that follows works from whatever static state was left behind. The comparison described in the comment, results against combinations, is only meaningful when both numbers belong to the run that has just been prepared.

Take a run where the combinations come to 100, the dictionary holds no results yet, and ObrivexGetDllBytesDict throws. Under the present lines OnCompleted sees 0 results against 100 combinations, treats that as work left, sends the data and requests a cloud start. Execute never got as far as assigning bytesDictForMoXingDll, so the data goes out without the DLL bytes this run was meant to load. The user sees the usual count entries and no hint of trouble.

Under the new lines the same run stops after SetYouHuaStopped. The log gets one entry that names the step "load model DLL bytes" as the place where it stopped, lists the three finished steps with their durations, and adds "1 of 1 tasks failed" with the exception type and message. Nothing is sent, WhenTasksAllHaveDone is not called, and the genetic step does not start even if yiChuanBool is set.

A second case goes wrong in a quieter way. If CanShuZhuHeCreate throws, sumForCanShuZhuHe may still hold the figure of an earlier run, or zero. With zero, the present code compares 0 with 0, finds nothing left over and calls WhenTasksAllHaveDone, so a run that never began is finished off as complete. That is also why I do not log the combination total on the failure path: the number cannot be trusted there.

The obvious small remedy is a try/catch around the body of Execute. I decide against it, because swallowing the exception there would make the task look successful, and OnCompleted would then need a separate flag to learn the truth. The task already carries that truth in IsFaulted, IsCanceled and Exception, and a cancelled task that never entered Execute could not set a flag at all. Restricting the continuation to successful antecedents is no better, since SetYouHuaStopped would then be skipped and the optimization state would stay as running.

What the task does not carry is how far the preparation came. Execute already measures four cumulative timings, so I put that measuring into a small RunStepRecord that also remembers the step under way. Its Finish returns the seconds since Restart, exactly what watch.Elapsed.TotalSeconds gives today, so the existing timing entry keeps its texts and its cumulative meaning. The length of each single step is used only in the failure report.

The record is written on the thread that runs Execute and read in the continuation. The two do not overlap, and completion of the task orders the writes before the reads, so I need no lock. The record does assume that one OptimizationRunState serves one run at a time. I know that the code starting a run builds a fresh OptimizationRunState, which fits, and Restart clears the record in case an instance is ever used again.

The second half of the problem is in LargeComputeRun. OnFinished gets an array of tasks, computes the elapsed seconds into a local and does nothing with either. If three of eight tasks fail, nobody is told. The question is the same as in OnCompleted, only over several tasks, so a shared RunFailureSummary answers both. It accepts one or many tasks and counts the faulted and cancelled ones separately.

Tasks in a large run are likely to fail for the same reason, and a log entry that repeats one message for each of them would be useless. The summary therefore groups equal reasons, keeps them in order of first appearance and writes out at most five, followed by the number of others. For three tasks failing with the same InvalidOperationException message, the entry says "3 of 8 tasks failed" and gives that reason once with "(x3)". I flatten the AggregateException first, so that nested wrappers do not hide the real cause. Reading Exception also marks it as observed, which matters on runtimes where an unobserved task exception is raised again at finalization.

The order inside the failure path is deliberate. The report is written before the grid is touched, because the step that failed may be the display itself, and a second exception from ShowYouHuaReturnList must not swallow the message. The grid is still refreshed afterwards, so it shows what the dictionary holds now and not the rows of an earlier run. The refresh is the same three calls the successful path makes, so I move them into ShowFinalResults and use it from both.

Two edge cases in the wording need care. A cancelled task has no exception, so the entry reads "0 of 1 tasks failed; 1 cancelled", with no reason after it. And when no step is under way, either because Execute never started or because the final log call threw, there is no step to name. The record then says "outside the steps", and the list of finished steps tells the two situations apart.

Some things still have to be checked outside this code. WhenTasksAllHaveDone may reset something that a failed run also needs reset; I take SetYouHuaStopped to be the call responsible for the running state, but that is an inference. LargeComputeRun now uses Owner when a task has failed, so whoever builds that object has to set it, which it probably does already. A successful large run still logs nothing, as now.

Tests should pin the decision first: a faulted and a cancelled task each give HasFailure true, and a completed one gives false. For the summary, I would feed eight tasks with three equal failures and expect one reason with a count of three, then six different reasons and expect five plus "1 more reasons". For the record, finishing two steps and beginning a third must name the third as the stopping point, and Finish must never return less than it did before. At the level of the run, a failing Execute must lead to no call of SendYouHuaDataBaseNeed, while a successful one keeps its present sequence of calls.

@@ -4,8 +4,9 @@
  * timers share one client: one polls a port test, the other swaps in a new client when the current
  * one faults. OptimizationRunState runs an optimization in two phases. Execute clears old results,
  * builds parameter combinations, shows them and loads model DLL bytes. OnCompleted, taking a Task,
- * either hands unfinished work to the cloud path or finishes. The log classes insert entries at
- * the top of the shared log collection.
+ * either hands unfinished work to the cloud path or finishes; when Execute failed it only reports
+ * that. RunStepRecord and RunFailureSummary supply the text of such reports. The log classes insert
+ * entries at the top of the shared log collection.
  */
 using System;
 using System.IO;
@@ -148,6 +149,51 @@
         }
 
         /// <summary>
+        /// Times the steps of one run and remembers which one is under way, so a run that breaks
+        /// off can say how far it came.
+        /// </summary>
+        internal sealed class RunStepRecord
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private readonly List<string> finishedSteps = new List<string>();
+            private string currentStep;
+            private double secondsAtBegin;
+
+            public void Restart()
+            {
+                finishedSteps.Clear();
+                currentStep = null;
+                watch.Reset();
+                watch.Start();
+            }
+
+            public void Begin(string step)
+            {
+                currentStep = step;
+                secondsAtBegin = watch.Elapsed.TotalSeconds;
+            }
+
+            /// <summary>
+            /// Returns the seconds since Restart, not the length of the finished step alone.
+            /// </summary>
+            public double Finish()
+            {
+                double seconds = watch.Elapsed.TotalSeconds;
+                finishedSteps.Add(string.Concat(currentStep, " (", (seconds - secondsAtBegin).ToString("F1"), " s)"));
+                currentStep = null;
+                return seconds;
+            }
+
+            public string Describe()
+            {
+                // No step is under way when the run never began or broke off after its last step.
+                string place = currentStep == null ? "outside the steps" : string.Concat("in step: ", currentStep);
+                string finished = finishedSteps.Count == 0 ? "none" : string.Join(", ", finishedSteps);
+                return string.Concat("stopped ", place, "; finished steps: ", finished);
+            }
+        }
+
+        /// <summary>
         /// Execute does the run's work, and OnCompleted matches a Task continuation that follows
         /// it.
         /// </summary>
@@ -158,26 +204,30 @@
             public string directory;
             public List<ZhiBiaoMoXingShuXingDataGridClassForTest> zhiBiaoMoXingShuXingDataGridList;
             public YouHuaDataBaseNeed youHuaDataBaseNeed;
+            // Written by Execute and read by OnCompleted only after the task has ended.
+            private readonly RunStepRecord steps = new RunStepRecord();
 
             public void Execute()
             {
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
+                steps.Restart();
                 // Clearing first means the list shown below holds only this run's results.
+                steps.Begin("clear old results");
                 YouHuaReturnClassDictConHelp.youHuaReturnDictCon.Clear();
                 // Every timing is measured from the same start, so each value is cumulative. For
                 // example, if show ends at 3.2 s and bytes at 3.5 s, loading bytes took 0.3 s.
-                double secondsForCanShu = watch.Elapsed.TotalSeconds;
+                double secondsForCanShu = steps.Finish();
+                steps.Begin("create parameter combinations");
                 // Set before CanShuZhuHeCreate, which follows it.
                 MainWindow.keyForYouHuaProjectAndDirPath = youHuaDataBaseNeed.youHuaBaseInfo.ToString();
                 CanShuZhuHeCreateHelp.CanShuZhuHeCreate(zhiBiaoMoXingShuXingDataGridList);
-                double secondsForZhuHe = watch.Elapsed.TotalSeconds;
+                double secondsForZhuHe = steps.Finish();
+                steps.Begin("show result list");
                 Window.ShowYouHuaReturnList(YouHuaReturnClassDictConHelp.youHuaReturnDictCon.Values.ToList());
-                double secondsForShow = watch.Elapsed.TotalSeconds;
+                double secondsForShow = steps.Finish();
                 // The DLL bytes are read only after the results list is displayed.
+                steps.Begin("load model DLL bytes");
                 youHuaDataBaseNeed.bytesDictForMoXingDll = ZendeVo.ObrivexGetDllBytesDictFromFileWatcher.ObrivexGetDllBytesDict(directory, MainWindow.obrivexFilesWatcherForTest);
-                double secondsForBytes = watch.Elapsed.TotalSeconds;
-                watch.Stop();
+                double secondsForBytes = steps.Finish();
                 Window.JqbLogInsertDispatcher(string.Concat(new string[]
                 {
                     "<text 16824>", secondsForCanShu.ToString(),
@@ -188,12 +238,20 @@
             }
 
             /// <summary>
-            /// Stops the optimization state first, then logs the combination total against the
-            /// parameter dictionary size.
+            /// Stops the optimization state first. A failed or cancelled run ends there with a
+            /// report; otherwise the combination total is logged against the parameter dictionary
+            /// size and the run goes on.
             /// </summary>
             public void OnCompleted(Task resultTask)
             {
                 Window.SetYouHuaStopped();
+                // The counts and the DLL bytes used below are only valid if Execute ran to its end.
+                RunFailureSummary failure = new RunFailureSummary(resultTask);
+                if (failure.HasFailure)
+                {
+                    ReportFailedRun(failure);
+                    return;
+                }
                 Window.JqbLogInsertDispatcher(string.Concat("<text 16882>", CanShuZhuHeCreateHelp.sumForCanShuZhuHe.ToString(), "<text 16905>", ObrivexCanShuDictConHelp.canShuDictCon.Count.ToString()));
                 // Fewer results than combinations means work is left. For example, with 100
                 // combinations and 60 results, the data is sent and a cloud start is requested.
@@ -211,21 +269,114 @@
                     Window.WhenTasksAllHaveDone();
                 }
                 // The grid is refreshed and the final result list is shown again on both branches.
+                ShowFinalResults();
+                // The genetic step runs only when the static flag is set, and it reuses the same
+                // grid list as the combinations.
+                if (MainWindow.yiChuanBool)
+                {
+                    Window.YiChuanSuanFa(zhiBiaoMoXingShuXingDataGridList);
+                }
+            }
+
+            /// <summary>
+            /// Ends a run whose preparation did not succeed: no cloud start, no completion step and
+            /// no genetic step.
+            /// </summary>
+            private void ReportFailedRun(RunFailureSummary failure)
+            {
+                // Logged before the grid is touched, because showing the list may be what failed.
+                Window.JqbLogInsertDispatcher(string.Concat(new string[]
+                {
+                    "Optimization run not prepared, nothing was sent to the cloud: ", steps.Describe(),
+                    "; ", failure.Describe()
+                }));
+                ShowFinalResults();
+            }
+
+            private void ShowFinalResults()
+            {
                 Window.dataGridForYouHuaJieGuo.UpdateLayout();
                 Window.dataGridForYouHuaJieGuo.Items.Refresh();
                 Window.ShowYouHuaReturnList(YouHuaReturnClassDictConHelp.youHuaReturnDictCon.Values.ToList());
-                // The genetic step runs only when the static flag is set, and it reuses the same
-                // grid list as the combinations.
-                if (MainWindow.yiChuanBool)
-                {
-                    Window.YiChuanSuanFa(zhiBiaoMoXingShuXingDataGridList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Its OnFinished takes a Task[] as a continuation over several tasks and reads the shared
-        /// stopwatch's elapsed time.
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed and cancelled tasks of one run and groups the reasons, so a
+        /// continuation can tell whether the run succeeded and say why it did not.
+        /// </summary>
+        internal sealed class RunFailureSummary
+        {
+            // Only this many different reasons are written out; the others are just counted.
+            private const int maxReasonsShown = 5;
+
+            private readonly Dictionary<string, int> countByReason = new Dictionary<string, int>();
+            // Keeps the reasons in the order in which they were first met.
+            private readonly List<string> reasons = new List<string>();
+            private readonly int totalCount;
+            private readonly int faultedCount;
+            private readonly int canceledCount;
+
+            public RunFailureSummary(params Task[] tasks)
+            {
+                totalCount = tasks.Length;
+                foreach (Task task in tasks)
+                {
+                    if (task.IsFaulted)
+                    {
+                        faultedCount++;
+                        // Reading Exception also marks it as observed.
+                        foreach (Exception ex in task.Exception.Flatten().InnerExceptions)
+                        {
+                            AddReason(string.Concat(ex.GetType().Name, ": ", ex.Message));
+                        }
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        canceledCount++;
+                    }
+                }
+            }
+
+            public bool HasFailure
+            {
+                get { return faultedCount > 0 || canceledCount > 0; }
+            }
+
+            private void AddReason(string reason)
+            {
+                if (countByReason.ContainsKey(reason))
+                {
+                    countByReason[reason]++;
+                    return;
+                }
+                countByReason.Add(reason, 1);
+                reasons.Add(reason);
+            }
+
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                parts.Add(string.Concat(faultedCount.ToString(), " of ", totalCount.ToString(), " tasks failed"));
+                if (canceledCount > 0)
+                {
+                    parts.Add(string.Concat(canceledCount.ToString(), " cancelled"));
+                }
+                foreach (string reason in reasons.Take(maxReasonsShown))
+                {
+                    parts.Add(string.Concat(reason, " (x", countByReason[reason].ToString(), ")"));
+                }
+                if (reasons.Count > maxReasonsShown)
+                {
+                    parts.Add(string.Concat((reasons.Count - maxReasonsShown).ToString(), " more reasons"));
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Its OnFinished takes a Task[] as a continuation over several tasks and logs failed or
+        /// cancelled ones with the shared stopwatch's elapsed time.
         /// </summary>
         internal sealed class LargeComputeRun
         {
@@ -235,6 +386,15 @@
             public void OnFinished(Task[] result)
             {
                 double seconds = watch.Elapsed.TotalSeconds;
+                RunFailureSummary failure = new RunFailureSummary(result);
+                if (failure.HasFailure)
+                {
+                    Owner.JqbLogInsertDispatcher(string.Concat(new string[]
+                    {
+                        "Large compute run: ", failure.Describe(),
+                        "; elapsed ", seconds.ToString("F1"), " s"
+                    }));
+                }
             }
         }
 
